The consent screen can leave a user stuck or let them through twice. If the accepted item is already in the inventory cache, pressing confirm does nothing: the screen stays up and login never continues. If confirm is pressed again before the server has answered, a second request goes out and the confirmation can be announced twice. Declining during that wait still swaps pages although consent is already on its way. Confirming should always lead out of the screen once consent exists, exactly once per showing, and a failed attempt should leave the user able to retry.

The consent flow has a small number of situations, but nothing in the class records which one applies. Each handler that changes the page switches individual game objects on or off and trusts that the others are already as they should be. That holds while the user presses one button at a time and every request is answered before the next press. Confirm is the one handler whose result arrives later, and there it stops holding.

The first gap is stated outright by the comment at the top of CreateGDPRItem: when the inventory cache already has an item with the tag, no request is sent, the screen stays visible and no signal is dispatched. The code agrees, because everything sits inside the check that gdprItem is null and there is no other branch. A user in that state has already consented, yet pressing confirm has no visible effect however often they try. Whatever waits for gdprConfirmedSignal, probably the rest of the login, never starts.

The second gap is the wait itself. OnConfirmed calls CreateGDPRItem unconditionally, and the cache is only filled in onSuccess. Until then the lookup keeps returning null, so a second press issues a second request. Each success then hides the contents and dispatches the signal. The lookup looks like protection against duplicates, but it only protects once the first answer is back.

Take an empty cache and two quick presses. Under the present lines the first press finds null and sends a request, and the second press also finds null and sends another. If both succeed, AddItemsToCache runs twice and gdprConfirmedSignal is dispatched twice with the same login response. Under the new lines the first press moves the step to Submitting before the request leaves, and the second press sees Submitting and returns. One request is sent, and one success hides the screen and dispatches once.

Now take a cache that already holds the item. Today the press finds a non-null gdprItem, skips the block and ends, with the disclaimer still showing. With the new lines the same press reaches the else branch and calls CompleteConsent. The step is Disclaimer at that point, so the screen closes and the signal goes out with the stored login response, without any network call.

A simple boolean for a pending request would stop the duplicate, but it would sit beside three independently toggled objects and leave their combinations to each handler. I prefer a single step with four values, Hidden, Disclaimer, Declined and Submitting, and one method that derives the visibility of all three objects from it. Submitting deliberately shows the same page as Disclaimer, so the user sees no jump while waiting. The handlers then only decide whether a move is allowed.

Decline and return need the same check as confirm. If decline worked during Submitting, the user would see the decline page while their acceptance is being stored, and a success would then close the screen under them. If return worked, it would set the step back to Disclaimer and open the door to a second request. Ignoring both until the answer arrives is the honest behaviour, since a request that has been sent cannot be withdrawn here.

Failure has to release the screen. Today the error is logged and the user may press again, simply because nothing ever blocked them. With a Submitting step, onFailure must go back to Disclaimer or the retry would be lost. I only do that when the step is still Submitting, so that a late failure cannot reopen a screen that has already closed. This does rely on the network service always answering with either success or failure, including on a timeout, and that still has to be checked.

The order around ExecuteRequest matters. If the service ever calls back before returning, for instance when it fails immediately offline, setting Submitting afterwards would overwrite the outcome and lock the screen for good. Setting it first is correct for both synchronous and asynchronous answers. For a similar reason CompleteConsent hides the screen before dispatching, so a listener that reacts by showing the screen again does not have its result undone.

CompleteConsent returns at once when the step is Hidden. That matters if EnableGDPR is called again while a request is pending: the step returns to Disclaimer, the user can confirm again, and two successes may then arrive. The first closes the screen and dispatches, and the second only updates the cache. As today, the dispatched value is whatever login response was stored most recently, which seems right for a fresh showing.

EnableGDPR also gains something from going through ShowStep. At present it activates the contents and the disclaimer but never touches the decline page, so showing the screen again from the decline page would leave both pages active. GDPRPopupCommand fetches the mediator from a game object and calls EnableGDPR with the login response, and that call keeps its signature and still opens the disclaimer. The setup in OnConfigReady still turns off the same three objects, now by showing the Hidden step.

One visible detail does change on success. Previously only the contents object was deactivated and the page beneath it kept its own active flag. Now both pages are switched off as well. EnableGDPR turns the disclaimer back on each time, so this should make no difference to a user. The class comment says the screen is hidden only on a successful request, which is no longer the whole truth, so it needs to describe the cached case and the pending state too.

Tests should use a fake network service that holds its callbacks and a fake inventory. Two confirms before an answer should give one request, and the success after them one dispatch and inactive contents. A confirm with the item already cached should give no request and one dispatch carrying the login response passed to EnableGDPR. A failure should leave the disclaimer active and let the next confirm send a new request, and a decline while waiting should leave the decline page inactive. A fake that fails synchronously inside ExecuteRequest is worth its own case, because it pins the ordering.

@@ -2,7 +2,9 @@
  * Runs the GDPR consent screen. After config is ready, the screen is localized and hidden.
  * EnableGDPR stores the login response and shows the disclaimer. Decline and return swap between
  * the disclaimer and decline pages. Confirming creates a GDPR_ACCEPTED inventory item over the
- * network, and only on success is the screen hidden and the stored login response dispatched.
+ * network, unless the inventory cache already holds one. Once the item exists, the screen is hidden
+ * and the stored login response is dispatched, at most once per showing. While the request is
+ * pending, confirm, decline and return are ignored; a failure allows another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		private LoginResponseVO _loginResponseVO;
 		private string viewedItemId = string.Empty;
 
+		private enum ConsentStep
+		{
+			Hidden,
+			Disclaimer,
+			Declined,
+			// The disclaimer stays visible while the request for the accepted item is pending.
+			Submitting
+		}
+
+		/// <summary>
+		/// Changed only by ShowStep, so that it always matches the visible page.
+		/// </summary>
+		private ConsentStep _step = ConsentStep.Hidden;
+
 		protected override void OnConfigReady()
 		{
 			Logger.Log("GDPR MEDIATOR READY");
@@ -32,9 +48,7 @@
 			{
 				sheet.OnLocalize();
 			}
-			view.contents.SetActive(false);
-			view.disclaimerPage.SetActive(false);
-			view.declinePage.SetActive(false);
+			ShowStep(ConsentStep.Hidden);
 		}
 
 	    protected override void RegisterListeners()
@@ -58,21 +72,29 @@
 			}
 
 			_loginResponseVO = loginResponseVO;
-			view.contents.SetActive(true);
-			view.disclaimerPage.SetActive(true);
+			ShowStep(ConsentStep.Disclaimer);
 		}
 
 		private void OnConfirmed(BasicButtonView input)
 		{
 			Logger.Log("GDPR CONFIRMED");
+			// The cache is only filled on success, so a second press would create a second item.
+			if (_step == ConsentStep.Submitting)
+			{
+				return;
+			}
 			CreateGDPRItem ();
 		}
 
 		private void OnDeclined(BasicButtonView input)
 		{
 			Logger.Log("GDPR DECLINED");
-			view.disclaimerPage.SetActive(false);
-			view.declinePage.SetActive(true);
+			// A consent that is already on its way cannot be withdrawn here.
+			if (_step == ConsentStep.Submitting)
+			{
+				return;
+			}
+			ShowStep(ConsentStep.Declined);
 		}
 
 		private void OnTOS(BasicButtonView input)
@@ -90,14 +112,17 @@
 		private void OnReturn(BasicButtonView input)
 		{
 			Logger.Log("GDPR DECLINED -- DISCLAIMER RETURN");
-			view.disclaimerPage.SetActive(true);
-			view.declinePage.SetActive(false);
+			if (_step == ConsentStep.Submitting)
+			{
+				return;
+			}
+			ShowStep(ConsentStep.Disclaimer);
 		}
 
 		private void CreateGDPRItem()
 		{
-			// When an item with this tag is already in the inventory cache, no request is sent,
-			// the screen stays visible and no signal is dispatched.
+			// When an item with this tag is already in the inventory cache, no request is sent
+			// and the consent completes at once.
 			ItemVO gdprItem = inventoryService.GetItemByTagId (InventoryCategory.GDPR_ACCEPTED.id);
 
 			if (gdprItem == null)
@@ -111,16 +136,47 @@
 					// The new items are cached before the signal fires, so listeners already see
 					// the accepted item in the inventory.
 					inventoryService.AddItemsToCache(response.items);
-					view.contents.SetActive(false);
-					gdprConfirmedSignal.Dispatch (_loginResponseVO);
+					CompleteConsent();
 				};
 				request.onFailure = (response) =>
 				{
+					Logger.Error ("Failed to create gdpr data object: " + response.error);
 					// On failure the screen stays open, so the user can press confirm again.
-					Logger.Error ("Failed to create gdpr data object: " + response.error);
+					// A late failure must not reopen a screen that has already closed.
+					if (_step == ConsentStep.Submitting)
+					{
+						ShowStep(ConsentStep.Disclaimer);
+					}
 				};
+				// Set before the call, because the answer may arrive within it.
+				ShowStep(ConsentStep.Submitting);
 				networkService.ExecuteRequest(request);
 			}
+			else
+			{
+				CompleteConsent();
+			}
+		}
+
+		/// <summary>
+		/// Closes the screen and passes the login response on, once for each showing.
+		/// </summary>
+		private void CompleteConsent()
+		{
+			if (_step == ConsentStep.Hidden)
+			{
+				return;
+			}
+			ShowStep(ConsentStep.Hidden);
+			gdprConfirmedSignal.Dispatch (_loginResponseVO);
+		}
+
+		private void ShowStep(ConsentStep step)
+		{
+			_step = step;
+			view.contents.SetActive(step != ConsentStep.Hidden);
+			view.disclaimerPage.SetActive(step == ConsentStep.Disclaimer || step == ConsentStep.Submitting);
+			view.declinePage.SetActive(step == ConsentStep.Declined);
 		}
 
 	}
